On a periodic cam, the chart always draws both neighbouring periods next to the one being edited. The only way to get rid of them is to mark the chart as not periodic, which misstates the cam profile and always hides both sides at once. Someone working near one end of the cycle may want just the neighbour on that side, or neither.

Make it possible to hide the previous and the next period independently, in both straight-line and curve mode, with the view updating immediately. Both must show by default, so existing charts look the same.

Visibility of the neighbouring periods is decided in one place, updateLinesVisibility. It sets four flags from two inputs: the previous and next curves show when IsPeriodic is true and IsConnectedByStraightLine is false, and the previous and next straight lines show when both are true. Each side gets exactly the same expression as the other, so there is no state in which one neighbour is visible and the other is not.

The only input that removes the neighbours altogether is IsPeriodic. That is the wrong lever for a display preference, because the cam editor assigns it from CamProfile.IsPeriodic, just as it assigns IsConnectedByStraightLine from CamProfile.IsStraightLine. A view that cleared IsPeriodic to tidy the chart would contradict the profile, and the next assignment from the profile would bring the neighbours back. What to draw needs to be separate from what the cam is.

I want two boolean properties, ShowPreviousPeriod and ShowNextPeriod, each acting as one more condition on its own side. A single flag for both neighbours would be smaller, but it would keep the all-or-nothing behaviour that is half the complaint: near the start of the cycle the previous period is the useful context, and near the end it is the next one. The class already treats previous and next as separate members, so a pair fits its shape.

Exposing the line view models would be another route, since a caller could then set IsVisible directly. I reject it because updateLinesVisibility overwrites IsVisible on every call, so a direct assignment would be lost as soon as either existing flag is set again. The view models are deliberately private so that flags alone drive them, and I keep that. The comment that speaks of only two flags does have to change, as does the file's opening description.

Take a periodic cam in straight-line mode, with IsPeriodic and IsConnectedByStraightLine both true. Today PreviousLine and NextLine are both visible and the two curves are hidden. With ShowPreviousPeriod set to false, PreviousLine becomes hidden, NextLine stays visible and both curves remain hidden. With both new properties left at true, the four results are the same as today, because each expression only gains a condition that holds.

Switching the connection mode should not undo the choice. If IsConnectedByStraightLine then goes to false while ShowPreviousPeriod is still false, the present rule would show both curves; the new one shows NextCurve and leaves PreviousCurve hidden. That follows from putting the condition on the curve and the straight line of the same side, and not only on whichever happens to be in use. Conversely, when IsPeriodic is false, setting either new property to true must not make anything appear, and it does not, because IsPeriodic still has to hold.

The backing fields have to start as true. A plain bool field starts as false, which would silently hide the neighbours on every existing chart the first time the visibility is recomputed. With the initialisers in place, code that knows nothing about the new properties gets the same picture as before. Order of assignment is not a concern either: if a side is switched off before IsPeriodic is set, the stored value is simply read again when the IsPeriodic setter recomputes.

For the setters I return early when the value is unchanged, then store it, raise the notification and recompute. The connection flag next to them works differently: it recomputes on every assignment. Skipping is safe here because any real change to either property recomputes at once, so a repeated value carries no new information. Bindings get a notification only when something has changed, and the view follows immediately without a separate refresh call.

Two things outside this class deserve a check. The editor's view model holds the chart through IChartControlVM, so code that goes through that interface would probably need the members declared there before it can use them; a XAML binding resolves against the actual object and should work without that. Zoom-to-fit may also take series visibility into account, in which case hiding a side would probably tighten the fitted range. That seems the desirable outcome, but I would confirm it in the running chart.

A test should pin the defaults first: on a fresh instance both properties are true. The line view models are private, but they sit in the public RenderableSeriesViewModels collection, so a test can read IsVisible from there. I would cover the four combinations of the new properties in each connection mode with IsPeriodic true, then confirm that all four neighbours stay hidden when it is false. One more case should hide a side, toggle the connection mode and check that it stays hidden, and another should check that assigning the same value twice raises PropertyChanged only once.

@@ -4,7 +4,8 @@
  * visible axis range and the cursor text format. The data series and data line come from
  * IChartData, so whatever fills that series is plotted here. The other five series start empty,
  * and other code fills them through the public series properties. Two flags,
- * IsConnectedByStraightLine and IsPeriodic, together decide which lines show. ChangeXVisibleRange
+ * IsConnectedByStraightLine and IsPeriodic, together decide which lines show, and
+ * ShowPreviousPeriod and ShowNextPeriod can hide either neighbouring period. ChangeXVisibleRange
  * and ChangeYVisibleRange feed the four range properties and HasRangeData.
  */
 using System;
@@ -43,6 +44,8 @@
         private IChartZoomer _chartZoomer;
         private bool _isConnectedByStraightLine;
         private bool _isPeriodic;
+        private bool _showPreviousPeriod = true;
+        private bool _showNextPeriod = true;
         private double _minVisibleX;
         private double _maxVisibleX;
         private double _minVisibleY;
@@ -167,7 +170,7 @@
         public XyDataSeries<double, double> NextCurveSeries { get; }
 
         /// <summary>
-        /// The curve and straight line view models stay private, so only the two flags below drive
+        /// The curve and straight line view models stay private, so only the flags below drive
         /// their visibility; outside code gets just their data series.
         /// </summary>
         private LineRenderableSeriesViewModel CurrentCurve { get; }
@@ -260,6 +263,45 @@
                 CurrentCurve.IsVisible = !value;
                 updateLinesVisibility();
 
+            }
+        }
+
+        /// <summary>
+        /// Display preference for the period before the edited one; true by default. It only has an
+        /// effect while IsPeriodic is true, and it applies to the straight line and the curve alike.
+        /// </summary>
+        public bool ShowPreviousPeriod
+        {
+            get { return _showPreviousPeriod; }
+            set
+            {
+                if (_showPreviousPeriod == value)
+                {
+                    return;
+                }
+
+                _showPreviousPeriod = value;
+                RaisePropertyChanged(nameof(ShowPreviousPeriod));
+                updateLinesVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ShowPreviousPeriod for the period after the edited one.
+        /// </summary>
+        public bool ShowNextPeriod
+        {
+            get { return _showNextPeriod; }
+            set
+            {
+                if (_showNextPeriod == value)
+                {
+                    return;
+                }
+
+                _showNextPeriod = value;
+                RaisePropertyChanged(nameof(ShowNextPeriod));
+                updateLinesVisibility();
             }
         }
 
@@ -280,15 +322,16 @@
         /// If periodic and straight, the previous and next straight lines show. If periodic and not
         /// straight, the previous and next curves show. If not periodic, all four are hidden. For
         /// example, IsPeriodic true with IsConnectedByStraightLine false shows the curves and hides
-        /// the lines.
+        /// the lines. A side whose ShowPreviousPeriod or ShowNextPeriod is false stays hidden in
+        /// every case.
         /// </summary>
         private void updateLinesVisibility()
         {
-            PreviousCurve.IsVisible = IsPeriodic && !IsConnectedByStraightLine;
-            NextCurve.IsVisible = IsPeriodic && !IsConnectedByStraightLine;
-
-            PreviousLine.IsVisible = IsPeriodic && IsConnectedByStraightLine;
-            NextLine.IsVisible = IsPeriodic && IsConnectedByStraightLine;
+            PreviousCurve.IsVisible = IsPeriodic && ShowPreviousPeriod && !IsConnectedByStraightLine;
+            NextCurve.IsVisible = IsPeriodic && ShowNextPeriod && !IsConnectedByStraightLine;
+
+            PreviousLine.IsVisible = IsPeriodic && ShowPreviousPeriod && IsConnectedByStraightLine;
+            NextLine.IsVisible = IsPeriodic && ShowNextPeriod && IsConnectedByStraightLine;
         }
 
         public int? DecimalPlaceCount { get; }
